The tests for when an automatic backup falls due only ever use start times on the hour, because the start minute is always left at its default. A scheduled time like 08:30 is never tried. So nothing would catch a due check that ignored the minute or compared it wrongly. Add cases for daily, weekly and monthly backups with a non-zero start minute, all against the same fixed "now".

The theory AutomaticBackupFallsDueOncePerCycle builds a CParam_Bak from the cycle, the day, the hour and the last backup time. It then asks frmMain.IsBakDue with a fixed now of Wednesday 2026-12-16 09:00. Its own comment says StartMin keeps its default, so every due time is on the hour. The hour is well covered, including a start (10:00) that has not come yet today. The minute is never set, though, so a due rule that used only StartHour would pass every row.

I want the minute covered without touching the existing rows or their meaning. Adding a minute column to the existing InlineData would rewrite ten rows just to add zeros. Leaning on optional theory parameters would hide the value. Instead I move the param building and the call into a small private helper that takes the minute explicitly. The existing theory calls it with 0. Its comment changes from "keeps its default" to "is 0", which it still means, and its rows stay as they are. A second theory then calls the same helper with a real minute. Both theories share one now value, so they stay comparable.

I stay away from boundaries that the comments do not settle, such as a due time exactly equal to now. I only pick cases whose answer follows from the rule the existing trace describes: the latest due time at or before now, compared with the last backup. For weekly, day 3 is Wednesday. For monthly, the rows show the day index is one below the date: 15 is the 16th. I follow that.

Two examples show why the minute matters. Daily at 08:30 with the last backup on Dec 16 at 08:15: if the minute were ignored, the due time would be 08:00, the backup at 08:15 is after it, and the answer is false. With the minute, the latest due time is 08:30 today, 08:15 is before it, and the answer is true. Daily at 09:30 with the last backup on Dec 15 at 09:30: if the minute were dropped, today's 09:00 would count as reached. The new row expects false, because today's 09:30 has not come and Dec 15 09:30 is already done. The same pair of cases is repeated for the weekly cycle (Wednesday) and the monthly cycle (index 15). That checks that each cycle applies the minute, not just the daily one.

The helper sets StartMin next to StartHour. In the settings test StartMin is read back as a byte, so the parameter is a byte. Literal zero and the small InlineData integers convert to byte the same way Hour already does.

@@ -53,6 +53,20 @@
             frmSetBak.CloseForm();
             // Single throws on zero or several files, which is why each call gets a fresh folder.
             return Directory.GetFiles(sDir, "*.bak").Single();
+        }
+
+        /// <summary>
+        /// IsBakDue for a schedule starting at Hour:Min, asked at Wednesday 2026-12-16 09:00.
+        /// </summary>
+        private static bool IsDueAt(int iCycle, int iDay, byte Hour, byte Min, string sLast)
+        {
+            CParam_Bak Param = new CParam_Bak();
+            Param.BakCycle = iCycle;
+            Param.BakDay_Week = iDay;
+            Param.StartHour = Hour;
+            Param.StartMin = Min;
+            Param.LastBakTime = DateTime.Parse(sLast);
+            return frmMain.IsBakDue(Param, new DateTime(2026, 12, 16, 9, 0, 0));
         }
 
         [Fact]
@@ -134,16 +148,25 @@
         [InlineData(0, -1, 8, "2000-01-01 00:00", false)]
         public void AutomaticBackupFallsDueOncePerCycle(int iCycle, int iDay, byte Hour, string sLast, bool blnDue)
         {
-            CParam_Bak Param = new CParam_Bak();
-            Param.BakCycle = iCycle;
-            Param.BakDay_Week = iDay;
-            Param.StartHour = Hour;
-            Param.LastBakTime = DateTime.Parse(sLast);
-            // StartMin keeps its default, so every due time is on the hour. Trace of the second
+            // StartMin is 0, so every due time is on the hour. Trace of the second
             // row: daily at 10:00, last backup Dec 15 10:00, now Dec 16 09:00. Today's 10:00 has
             // not come yet, so the latest due time is Dec 15 10:00, which is already done, and the
             // backup is not due.
-            Assert.Equal(blnDue, frmMain.IsBakDue(Param, new DateTime(2026, 12, 16, 9, 0, 0)));
+            Assert.Equal(blnDue, IsDueAt(iCycle, iDay, Hour, 0, sLast));
+        }
+
+        // Same now (Wednesday 2026-12-16 09:00), with a start minute: at 08:30 a backup made at
+        // 08:15 today is before the due time, and at 09:30 today's due time has not come yet.
+        [Theory]
+        [InlineData(3, -1, 8, 30, "2026-12-16 08:15", true)]
+        [InlineData(3, -1, 9, 30, "2026-12-15 09:30", false)]
+        [InlineData(2, 3, 8, 30, "2026-12-16 08:15", true)]
+        [InlineData(2, 3, 9, 30, "2026-12-09 09:30", false)]
+        [InlineData(1, 15, 8, 30, "2026-12-16 08:15", true)]
+        [InlineData(1, 15, 9, 30, "2026-11-16 09:30", false)]
+        public void AutomaticBackupHonoursTheStartMinute(int iCycle, int iDay, byte Hour, byte Min, string sLast, bool blnDue)
+        {
+            Assert.Equal(blnDue, IsDueAt(iCycle, iDay, Hour, Min, sLast));
         }
     }
 }
